Several tests here check many cases in one method. The DBMS date test runs five workspaces through one method and then loops over them. The literal-marker test and the field-widening test each pack several cases together too. When one case fails, the run stops there, and the later cases are never checked. The failure message also does not say which DBMS or field was involved. On top of that, the long workspace constructor is copied eight times. Each case should run and be reported on its own, with its data visible at a glance. No existing check should be lost.

The file already uses xUnit, but three tests don't use its data-driven form. Instead they hand-roll their cases. `WritesAndReadsDBMSDates` builds five workspaces, `oracle`, `db2`, `informix`, `sqlServer` and `postgres`, each through the full `new Workspace(esriWorkspaceType.esriRemoteDatabaseWorkspace, esriConnectionDBMS.esriDBMS_..., new PropertySet())` call. It asserts five expected strings one after another, then loops over the same five with a `foreach` to check the round trip. It finishes with two asserts for a null workspace. `GivesTheLiteralMarkerOfTheDBMS` does the same on a smaller scale, with two inline workspaces and a null. `OnlyShorterStringFieldsOfTheSameNameAreWidened` makes three `UpgradeTableField` calls against one table and checks the length only once, at the end.

The cost shows up when something breaks. xUnit stops a `Fact` at the first failed assert. Suppose the DB2 string came out wrong. The Informix, SQL Server and PostgreSQL asserts would never run, and neither would any round trip or the null-workspace checks. The report would say only that "date('03-04-2024 13:05:09')" was expected and something else was produced. The reader must then work out from the line number which workspace that was.

Inside the loop it is worse. A failed round trip reports an expected and an actual `DateTime`, and nothing in the message names the workspace. The same trouble hits the widening test. If the `STATE` call wrongly widened the field to 50, the one final `Assert.Equal(10, status.Length)` would report Expected 10, Actual 50. That message fits any of the three calls equally well.

The idiom for this is a `[Theory]` with `[InlineData]`. Each row becomes its own test case in the runner, named with its arguments, and it passes or fails alone. `esriConnectionDBMS` and `esriFieldType` are enums, so their members are constant expressions and may appear as attribute arguments. Strings and ints may too. All the case data therefore fits in attributes.

For the date test, each row holds a DBMS and the literal it must produce. Oracle maps to "TO_DATE('03-04-2024 13:05:09', 'MM-DD-YYYY HH24:MI:SS')", DB2 and Informix to "date('03-04-2024 13:05:09')", and SQL Server and PostgreSQL to "'03-04-2024 13:05:09'". The body builds the workspace, asserts the literal, and asserts that `GenerateDateString` reads it back to the same `DateTime`, once with true and once with false. That is exactly what the old asserts plus the loop checked, but split per DBMS.

Take PostgreSQL as an example. Today, a wrong Oracle literal means the PostgreSQL literal is never looked at. Under the theory, the PostgreSQL row runs anyway. It asserts "'03-04-2024 13:05:09'" and both round trips for 4 March 2024 13:05:09, and it reports its own result.

The null-workspace case cannot join the theory, because a `Workspace` object is not a constant and cannot go in an attribute. I could make the DBMS argument nullable and treat null as "no workspace". But that would fold a different behaviour into the DBMS table. The null case is about culture text: it checks `dt.ToString()` and parses back with `CultureInfo.CurrentCulture`, while the DBMS rows check month-first literals. So I give it a `Fact` of its own, with its own copy of the same `dt` and the existing comment. Both asserts stay unchanged.

`MemberData` could also feed real workspace objects and keep the null in the table. But it needs a separate static property of object arrays, and the row data would no longer sit next to the test. It also adds nothing here, since the only non-constant value is the workspace, and that can be built from the enum. Inline data keeps each expected string on the same line as its DBMS. That is the main readability gain.

The literal-marker test follows the same pattern. A theory has two rows: Informix expects "'" and Oracle expects "N'". A separate fact asserts that `GetLiteralMarker(null)` gives "N'". I also have to fix the comment that currently groups Oracle with the null workspace, since the two now live in different tests. I add no new DBMS rows, because I would be guessing at behaviour the file does not pin down today.

The eight copies of the workspace constructor all differ only in the DBMS, so I add a small private helper next to `JobsTable`. It takes an `esriConnectionDBMS` and returns a remote database workspace with an empty `PropertySet`. The theories call it with their argument, and `UnreadableDatesGiveNow` calls it for SQL Server. That leaves its bound check on `DateTime.Now` untouched. The helper is private to the test class, so nothing else in the program depends on it.

For the widening test, each row gives a name, a type and a length: "STATUS" as a string of 5, "STATE" as a string of 50, and "STATUS" as an integer of 50. Each row builds its own `JobsTable("open")`, takes `get_Field(1)`, asserts that `UpgradeTableField` returns true, and asserts the length is still 10. This is at least as strict as before. Every call is still asserted true, and the length is now checked after every call rather than once after all three. Each case also starts from a fresh ten-character table, so one case cannot mask another.

As an example, take the "STATE" row with length 50. Today, if that call wrongly widened the field, the integer call would run next, and only then would the single length check fail, naming no call. Under the theory, the "STATE" row fails on its own, with its arguments in the test name.

I keep the existing method names for the three tests that become theories. That way the names people already know still point at the same checks; the runner now just lists them once per row. The two new facts get names that describe the null-workspace behaviour they cover. No assertion is dropped or relaxed: every expected string, every round trip for both values of the last argument, and every length check is still there.

I leave out unrelated cleanups, such as the fully qualified generic list type in `Values` or the qualified exception type in the registry test. They concern a different idiom and would blur the purpose, which is case-by-case tests and one place to build a workspace.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// A remote database workspace on the given DBMS, with empty connection properties.
+        /// </summary>
+        private static Workspace RemoteWorkspace(esriConnectionDBMS dbms)
+        {
+            return new Workspace(esriWorkspaceType.esriRemoteDatabaseWorkspace, dbms, new PropertySet());
+        }
+
+        /// <summary>
         /// Reads the field from every row in cursor order, using an empty filter.
         /// </summary>
         private static object[] Values(ITable table, string strField)
@@ -53,16 +61,17 @@
             Assert.Equal(new object[] { "open", DBNull.Value, "closed" }, Values(table, "STATUS"));
         }
 
-        [Fact]
-        public void OnlyShorterStringFieldsOfTheSameNameAreWidened()
+        // A shorter length, a different name and a different type each give true but leave the
+        // length at 10.
+        [Theory]
+        [InlineData("STATUS", esriFieldType.esriFieldTypeString, 5)]
+        [InlineData("STATE", esriFieldType.esriFieldTypeString, 50)]
+        [InlineData("STATUS", esriFieldType.esriFieldTypeInteger, 50)]
+        public void OnlyShorterStringFieldsOfTheSameNameAreWidened(string strName, esriFieldType type, int nLength)
         {
             Table table = JobsTable("open");
             IField status = table.get_Field(1);
-            // A shorter length, a different name and a different type each give true but leave the
-            // length at 10.
-            Assert.True(JTXUtilities.UpgradeTableField(null, table, new Field("STATUS", esriFieldType.esriFieldTypeString, 5), status, false));
-            Assert.True(JTXUtilities.UpgradeTableField(null, table, new Field("STATE", esriFieldType.esriFieldTypeString, 50), status, false));
-            Assert.True(JTXUtilities.UpgradeTableField(null, table, new Field("STATUS", esriFieldType.esriFieldTypeInteger, 50), status, false));
+            Assert.True(JTXUtilities.UpgradeTableField(null, table, new Field(strName, type, nLength), status, false));
             Assert.Equal(10, status.Length);
         }
 
@@ -113,32 +122,31 @@
             Assert.Equal(-1, table.FindField("SHAPE"));
         }
 
-        [Fact]
-        public void WritesAndReadsDBMSDates()
-        {
-            // 4 March 2024 at 13:05:09 must be written month first as 03-04-2024 13:05:09. Oracle
-            // gets a 24-hour TO_DATE mask, DB2 and Informix get date(), and SQL Server and
-            // PostgreSQL get a plain quoted literal.
+        // 4 March 2024 at 13:05:09 must be written month first as 03-04-2024 13:05:09. Oracle
+        // gets a 24-hour TO_DATE mask, DB2 and Informix get date(), and SQL Server and
+        // PostgreSQL get a plain quoted literal.
+        [Theory]
+        [InlineData(esriConnectionDBMS.esriDBMS_Oracle, "TO_DATE('03-04-2024 13:05:09', 'MM-DD-YYYY HH24:MI:SS')")]
+        [InlineData(esriConnectionDBMS.esriDBMS_DB2, "date('03-04-2024 13:05:09')")]
+        [InlineData(esriConnectionDBMS.esriDBMS_Informix, "date('03-04-2024 13:05:09')")]
+        [InlineData(esriConnectionDBMS.esriDBMS_SQLServer, "'03-04-2024 13:05:09'")]
+        [InlineData(esriConnectionDBMS.esriDBMS_PostgreSQL, "'03-04-2024 13:05:09'")]
+        public void WritesAndReadsDBMSDates(esriConnectionDBMS dbms, string strExpected)
+        {
             DateTime dt = new DateTime(2024, 3, 4, 13, 5, 9);
-            Workspace oracle = new Workspace(esriWorkspaceType.esriRemoteDatabaseWorkspace, esriConnectionDBMS.esriDBMS_Oracle, new PropertySet());
-            Workspace db2 = new Workspace(esriWorkspaceType.esriRemoteDatabaseWorkspace, esriConnectionDBMS.esriDBMS_DB2, new PropertySet());
-            Workspace informix = new Workspace(esriWorkspaceType.esriRemoteDatabaseWorkspace, esriConnectionDBMS.esriDBMS_Informix, new PropertySet());
-            Workspace sqlServer = new Workspace(esriWorkspaceType.esriRemoteDatabaseWorkspace, esriConnectionDBMS.esriDBMS_SQLServer, new PropertySet());
-            Workspace postgres = new Workspace(esriWorkspaceType.esriRemoteDatabaseWorkspace, esriConnectionDBMS.esriDBMS_PostgreSQL, new PropertySet());
-
-            Assert.Equal("TO_DATE('03-04-2024 13:05:09', 'MM-DD-YYYY HH24:MI:SS')", JTXUtilities.GenerateDBMSDate(oracle, dt));
-            Assert.Equal("date('03-04-2024 13:05:09')", JTXUtilities.GenerateDBMSDate(db2, dt));
-            Assert.Equal("date('03-04-2024 13:05:09')", JTXUtilities.GenerateDBMSDate(informix, dt));
-            Assert.Equal("'03-04-2024 13:05:09'", JTXUtilities.GenerateDBMSDate(sqlServer, dt));
-            Assert.Equal("'03-04-2024 13:05:09'", JTXUtilities.GenerateDBMSDate(postgres, dt));
-            foreach (Workspace ws in new[] { oracle, db2, informix, sqlServer, postgres })
-            {
-                // Each DBMS form must parse back to the same DateTime, whatever the last argument
-                // is.
-                Assert.Equal(dt, JTXUtilities.GenerateDateString(ws, JTXUtilities.GenerateDBMSDate(ws, dt), true));
-                Assert.Equal(dt, JTXUtilities.GenerateDateString(ws, JTXUtilities.GenerateDBMSDate(ws, dt), false));
-            }
+            Workspace ws = RemoteWorkspace(dbms);
+
+            Assert.Equal(strExpected, JTXUtilities.GenerateDBMSDate(ws, dt));
+            // The DBMS form must parse back to the same DateTime, whatever the last argument is.
+            Assert.Equal(dt, JTXUtilities.GenerateDateString(ws, JTXUtilities.GenerateDBMSDate(ws, dt), true));
+            Assert.Equal(dt, JTXUtilities.GenerateDateString(ws, JTXUtilities.GenerateDBMSDate(ws, dt), false));
+        }
+
+        [Fact]
+        public void WritesAndReadsCultureDatesWithoutAWorkspace()
+        {
             // Without a workspace, the date is written and read as text in the current culture.
+            DateTime dt = new DateTime(2024, 3, 4, 13, 5, 9);
             Assert.Equal(dt.ToString(), JTXUtilities.GenerateDBMSDate(null, dt));
             Assert.Equal(dt, JTXUtilities.GenerateDateString(null, dt.ToString(CultureInfo.CurrentCulture), true));
         }
@@ -146,7 +154,7 @@
         [Fact]
         public void UnreadableDatesGiveNow()
         {
-            Workspace sqlServer = new Workspace(esriWorkspaceType.esriRemoteDatabaseWorkspace, esriConnectionDBMS.esriDBMS_SQLServer, new PropertySet());
+            Workspace sqlServer = RemoteWorkspace(esriConnectionDBMS.esriDBMS_SQLServer);
             DateTime dtBefore = DateTime.Now;
             // Month 99 can't be parsed, so the result is DateTime.Now. The bounds taken on both
             // sides of the call check this.
@@ -154,13 +162,19 @@
             Assert.InRange(dt, dtBefore, DateTime.Now);
         }
 
-        [Fact]
-        public void GivesTheLiteralMarkerOfTheDBMS()
-        {
-            // Informix takes a plain quote. Oracle, and a null workspace, take the N prefix of a
-            // national string literal.
-            Assert.Equal("'", JTXUtilities.GetLiteralMarker(new Workspace(esriWorkspaceType.esriRemoteDatabaseWorkspace, esriConnectionDBMS.esriDBMS_Informix, new PropertySet())));
-            Assert.Equal("N'", JTXUtilities.GetLiteralMarker(new Workspace(esriWorkspaceType.esriRemoteDatabaseWorkspace, esriConnectionDBMS.esriDBMS_Oracle, new PropertySet())));
+        // Informix takes a plain quote. Oracle takes the N prefix of a national string literal.
+        [Theory]
+        [InlineData(esriConnectionDBMS.esriDBMS_Informix, "'")]
+        [InlineData(esriConnectionDBMS.esriDBMS_Oracle, "N'")]
+        public void GivesTheLiteralMarkerOfTheDBMS(esriConnectionDBMS dbms, string strExpected)
+        {
+            Assert.Equal(strExpected, JTXUtilities.GetLiteralMarker(RemoteWorkspace(dbms)));
+        }
+
+        [Fact]
+        public void GivesTheNationalLiteralMarkerWithoutAWorkspace()
+        {
+            // A null workspace also takes the N prefix of a national string literal.
             Assert.Equal("N'", JTXUtilities.GetLiteralMarker(null));
         }
 
